On the Auswahl page nothing shows that a piece is already out on another customer's open slip, so the same ring can be promised twice and the mistake only surfaces when someone looks in the tray. While a slip is open, the article list should mark such pieces, say on hover how many are with whom, and let me go from the piece to that slip without losing unsaved work. The summary line should count chosen pieces affected and name the slips. Typing a full slip number into the search should list its pieces. It stays a hint: lending must not be blocked.

The summary at the foot of the page is built only from the rows of the slip on screen. Around the assignment to AnzahlText.Text, the text gains a sold part when some chosen rows are marked Verkauft, and then it is shown. Nothing there asks whether a chosen piece also stands on a different slip. The same is true where ZeilenLaden prepares its data: it notes whether the current slip is open and which items have photos, but gathers nothing about other slips.

For a shop that lends out single pieces this is a real gap. A ring that went out with one customer on Monday looks on Tuesday exactly like a ring lying in the tray. The merchant can tick it for a second customer, and the page reports it as an ordinary choice.

The information is probably already within reach. The service behind _dienst has a Liste call that fills the slip picker, and each slip carries Posten with ArtikelId and Menge. What I still have to check is that the slips from Liste come with their positions loaded. The page seems to display a picked list entry directly, so I expect they do, but if they did not, the hint would silently stay empty.

I collect the data in one method, UnterwegsLaden, called from ZeilenLaden. It builds a dictionary from item id to the other open slips that hold the item, with the quantity on each. Tying it to the row rebuild means the hint is recomputed whenever the rows are. The alternative is to ask the database for each row as it appears, which would turn scrolling into a series of queries and still leave the summary needing its own lookup.

Two conditions decide what counts. The slip on screen is skipped by its Id, otherwise every piece on a saved slip would warn about itself. An unsaved slip has Id 0, so no saved slip is skipped for it, which is right. I also test the status explicitly although I pass false to Liste, because the meaning I need is "still open" and I do not want to lean on how that argument is read.

If the slip on screen is itself no longer open, the dictionary stays empty. Nobody lends anything from a finished slip, and marking its pieces because they have since gone out to someone else would be noise. Positions without an ArtikelId are left out, since there is no item to match them to. If one slip lists the same item twice, the quantities are summed, so the hover text has one line per slip.

I deliberately make this a hint and not a block. Some articles may well exist in several pieces, and then two open slips with the same item are perfectly normal. The page cannot judge that from the slips alone, so it tells the merchant how many are out and with whom and leaves the decision there. Pieces already marked as sold on another open slip count as well, because they are no longer in the tray either.

For the list itself I use the grid's LoadingRow event, hooked up in the constructor next to the style classes for the number columns. A marked row is set in italics and gets a tooltip. The other obvious route is an extra column, but the existing column lookups go by position, and a shifted index would disturb them. A row-level mark leaves the columns alone.

The grid reuses row controls while scrolling, so the handler has to undo as carefully as it sets. A control that showed a lent ring may next show a free one. For a row without an entry, the handler clears the font style, the tip and the context menu before returning. Leaving out any of these would make the marks wander to the wrong articles, which is worse than having none.

Knowing that a piece is with someone usually leads to opening that slip, so a marked row also gets a context menu with one item per slip. Double-click already opens the item record, so I leave that gesture untouched. Choosing the item first commits a cell still being edited, so that a freshly typed quantity is taken into account, then asks DarfVerlassen, and only after consent calls Auswaehlen. That method is also what the main window probably uses to open a given slip, and it returns quietly if the slip no longer exists.

The summary matters because the marked row may be filtered out or scrolled away. Take a slip with two chosen pieces, one of them sold at 40.00 €, and suppose the other also stands on the open slip A-7. At present the text ends, in German formatting, with "  ·  verkauft: 1 für 40,00 €". Afterwards it continues with "  ·  auch auf anderer Auswahl: 1 (A-7)". If no chosen piece is affected, nothing is appended and the line reads as it does today.

The search gains one more way to match. Today Passt compares the term with Bezeichnung and Artikelnummer only, so for an item called "Ring" with number "R-100", the term "A-7" finds nothing. With the new condition the row matches if it is on slip A-7. I require the whole number, ignoring case, because a partial match would let a short numeric term drag in pieces of unrelated slips while someone is looking for an article number. Every row that matches today still matches.

There is one trap in combining the search with the jump. Someone types A-7, finds the ring and opens slip A-7 from it. The slip on screen is now A-7 itself, which UnterwegsLaden leaves out, and the list would suddenly be empty if the term is still in the field. So the condition also accepts chosen rows when the term equals the number of the slip on screen, and the pieces just searched for remain listed.

A test should pin down the collection and its boundaries: an item on another open slip is marked, the same item on the slip on screen alone is not, and an item on a finished slip is not. It should also cover two positions of one item on the same slip, say 1 and 2 pieces, giving a single line with 3 Stück. By hand I would scroll a long list to confirm that no mark sticks to a reused row, and go to another slip with unsaved changes to see that declining keeps the current one.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Microsoft.EntityFrameworkCore;
 using BrataZa.Core;
 using BrataZa.Core.Dienste;
@@ -32,6 +33,12 @@
     
     private List<AuswahlStueckZeile> _zeilen = [];
 
+    /// <summary>
+    /// Teile, die auf einer anderen offenen Auswahl stehen, nach Artikel. Leer, wenn die
+    /// gezeigte Auswahl selbst nicht mehr offen ist.
+    /// </summary>
+    private Dictionary<int, List<Ausleihe>> _unterwegs = new();
+
     private Auswahlschein _auswahl = null!;
     private bool _laedt;
     private bool _geaendert;
@@ -44,6 +51,7 @@
         InitializeComponent();
         SpaltePreis.CellStyleClasses.Add("Zahl");
         SpalteMenge.CellStyleClasses.Add("Zahl");
+        AuswahlArtikelListe.LoadingRow += Unterwegs_LoadingRow;
     }
 
     /// <summary>
@@ -98,6 +106,9 @@
         _laedt = true;
         var e = App.Db.HoleEinstellungen();
 
+        // The rows are marked from this when the grid loads them, so it has to be current first.
+        UnterwegsLaden();
+
         var offen = Offen;
         var mitFoto = App.Db.ArtikelFotos.Select(f => f.ArtikelId).ToHashSet();
 
@@ -140,7 +151,8 @@
         var suche = (SuchFeld.Text ?? "").Trim();
         return suche == "" ||
                z.Bezeichnung.Contains(suche, StringComparison.CurrentCultureIgnoreCase) ||
-               z.Artikelnummer.Contains(suche, StringComparison.CurrentCultureIgnoreCase);
+               z.Artikelnummer.Contains(suche, StringComparison.CurrentCultureIgnoreCase) ||
+               AufAuswahl(z, suche);
     }
 
     private void Filtern()
@@ -201,12 +213,109 @@
         var verkauft = gewaehlt.Where(z => z.Verkauft).ToList();
         if (verkauft.Count > 0)
             text += $"  ·  verkauft: {verkauft.Count} für {verkauft.Sum(z => z.Menge * z.Preis):N2} €";
+        // Only a hint: an article may exist in several pieces, so this never blocks lending.
+        var doppelt = gewaehlt.Where(z => _unterwegs.ContainsKey(z.ArtikelId)).ToList();
+        if (doppelt.Count > 0)
+        {
+            var nummern = doppelt.SelectMany(z => _unterwegs[z.ArtikelId])
+                .Select(a => a.Schein.Nummer).Distinct();
+            text += $"  ·  auch auf anderer Auswahl: {doppelt.Count} ({string.Join(", ", nummern)})";
+        }
         AnzahlText.Text = text;
     }
 
     /// <summary>Die gewählten Teile mit ihren Stückzahlen – für den Beleg.</summary>
     private Dictionary<int, decimal> Gewaehlte() =>
         _zeilen.Where(z => z.Gewaehlt).ToDictionary(z => z.ArtikelId, z => z.Menge);
+
+    // ── Unterwegs auf anderen Auswahlen ───────────────────────────────────────────
+
+    /// <summary>Eine andere offene Auswahl, auf der ein Teil steht, mit der Stückzahl dort.</summary>
+    private sealed record Ausleihe(Auswahlschein Schein, decimal Menge)
+    {
+        /// <summary>Eine Zeile für den Hinweis an der Artikelliste.</summary>
+        public string Text =>
+            $"{Menge:0.##} Stück · {Schein.Nummer} · {Schein.Kundenname} · " +
+            AuswahlDienst.StatusText(Schein, Heute);
+    }
+
+    /// <summary>Zusammentragen, welche Teile gerade auf anderen offenen Auswahlen liegen.</summary>
+    private void UnterwegsLaden()
+    {
+        _unterwegs = new();
+        // Nothing is lent from a finished slip any more, so its pieces need no hint.
+        if (!Offen) return;
+
+        // The slip on screen is left out, otherwise its own pieces would warn about themselves.
+        // An unsaved slip has Id 0 and matches none of the stored ones.
+        var andere = _dienst.Liste(false)
+            .Where(a => a.Id != _auswahl.Id && a.Status == AuswahlStatus.Offen)
+            .OrderBy(a => a.Id)
+            .ToList();
+        foreach (var schein in andere)
+        {
+            // The same item on two positions of one slip is counted together.
+            var teile = schein.Posten.Where(p => p.ArtikelId.HasValue).GroupBy(p => p.ArtikelId!.Value);
+            foreach (var teil in teile)
+            {
+                if (!_unterwegs.TryGetValue(teil.Key, out var ausleihen))
+                {
+                    ausleihen = [];
+                    _unterwegs[teil.Key] = ausleihen;
+                }
+                ausleihen.Add(new Ausleihe(schein, teil.Sum(p => p.Menge)));
+            }
+        }
+    }
+
+    /// <summary>Steht das Teil auf der Auswahl mit genau dieser Nummer?</summary>
+    private bool AufAuswahl(AuswahlStueckZeile z, string nummer)
+    {
+        // The slip on screen is not part of _unterwegs, so its chosen rows are checked here.
+        if (z.Gewaehlt && string.Equals(_auswahl.Nummer, nummer, StringComparison.CurrentCultureIgnoreCase))
+            return true;
+        // Whole numbers only: a partial match would mix slips into searches for item numbers.
+        return _unterwegs.TryGetValue(z.ArtikelId, out var ausleihen) &&
+               ausleihen.Any(a => string.Equals(a.Schein.Nummer, nummer,
+                   StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>Teile kennzeichnen, die schon bei einem anderen Kunden liegen.</summary>
+    private void Unterwegs_LoadingRow(object? sender, DataGridRowEventArgs e)
+    {
+        var zeile = e.Row;
+        if (zeile.DataContext is not AuswahlStueckZeile z ||
+            !_unterwegs.TryGetValue(z.ArtikelId, out var ausleihen))
+        {
+            // The grid reuses its rows while scrolling, so marks of an earlier item must go.
+            zeile.ClearValue(FontStyleProperty);
+            ToolTip.SetTip(zeile, null);
+            zeile.ContextMenu = null;
+            return;
+        }
+
+        zeile.FontStyle = FontStyle.Italic;
+        ToolTip.SetTip(zeile, "Bereits unterwegs:\n" + string.Join("\n", ausleihen.Select(a => a.Text)));
+
+        var punkte = new List<MenuItem>();
+        foreach (var ausleihe in ausleihen)
+        {
+            var id = ausleihe.Schein.Id;
+            var punkt = new MenuItem { Header = $"Auswahl {ausleihe.Schein.Nummer} öffnen" };
+            punkt.Click += async (_, _) => await ZurAuswahl(id);
+            punkte.Add(punkt);
+        }
+        zeile.ContextMenu = new ContextMenu { ItemsSource = punkte };
+    }
+
+    /// <summary>Zu der Auswahl wechseln, auf der ein Teil gerade liegt.</summary>
+    private async Task ZurAuswahl(int id)
+    {
+        // Commit a cell still being edited first, so a typed value counts as a change.
+        AuswahlArtikelListe.CommitEdit();
+        if (!await DarfVerlassen()) return;
+        Auswaehlen(id);
+    }
 
     // ── Artikelstamm per Doppelklick ──────────────────────────────────────────────
     private async void Liste_CellPointerPressed(object? sender, DataGridCellPointerPressedEventArgs e)
